Adapter data schemas and data table schemas are parsed from their XML the moment they are deserialized, even if nobody ever reads them. A process that only passes such a schema along still needs the matching adapter registered, and pays for a full parse and rewrite. Deserializing should just take the text in. The schema should be built when it is first asked for, and one that was never read should be written out with exactly the text that arrived. Unknown-adapter and bad-schema errors may then surface on first read instead of during deserialization. The serialized format must not change.

Both schema wrappers do all their work in the serialization constructor. SerializableDataTableSchema reads the "Xml" string, selects the DataTableSchema element and builds the model object on the spot. SerializableAdapterDataSchema does the same, but first turns "TypeId" into an identifier, takes a registry for the streaming context and asks it for a factory. By the time deserialization returns, everything is parsed, whether or not anybody will use it.

That is a poor fit for types whose job is to carry something through serialization. ManagedDataConnectionLink wraps an adapter schema together with the data source's type id, and it keeps its custom queries as an immutable list of wrapped table schemas. So deserializing one link probably means one adapter schema parse plus one table schema parse per custom query, each inside a constructor that cannot know whether the result is wanted.

The adapter case matters most. The factory lookup sits in the constructor, so a process that merely receives the object and sends it on must have that adapter available. If the lookup throws for an unregistered type, which I expect but have to confirm in the registry, the whole object graph fails to deserialize because of a schema that nobody in that process intended to open.

Take a payload with "TypeId" set to "Sample" and "Xml" set to some schema text, arriving where no "Sample" adapter is registered. Under the present lines the constructor calls GetDataAdapterFactory for "Sample" and deserialization probably ends there with an exception. Under the new lines the constructor stores the identifier and the text and finishes. If the object is then serialized again, it writes "Sample" and the very same text. Only code that reads the AdapterDataSchema property meets the missing adapter.

I want one small holder that both wrappers use, DeferredXmlSchema, which either has a schema object handed to it or has text plus a way to parse it. The alternative is to put a text field, a schema field and a flag into each wrapper, but then the rule for which form to write out exists twice and can drift. A shared base class for the wrappers is another option. I prefer composition because it leaves the serialized classes and their private serialization constructors shaped as they are.

The holder does not call XmlSerializableObject itself. I don't want to guess the exact parameter type of WriteToXmlString in a generic constraint, so each wrapper passes its own parse and write functions, where the concrete schema type is known. The calls that build and write the schemas are therefore the same ones as today, just made at a different moment.

The streaming context needs care. It belongs to one deserialization, and whatever state it carries may mean little afterwards. I therefore still call GetRegistry(context) inside the constructor and let the parse function capture only the resulting registry and the type identifier. The factory lookup itself moves into the parse function, since that is the step that demands the adapter. The cost is that an unread schema keeps its registry reachable, which seems harmless for something that is normally long-lived anyway.

For the deferral itself I use Lazy with LazyThreadSafetyMode.PublicationOnly. The default mode remembers an exception thrown by the factory function and rethrows it forever, which would be wrong here: an adapter registered after a first failed read should make the next read succeed. PublicationOnly keeps no exception, and it takes no lock around the registry and XML code. Two threads that read at the same time may both parse, but they both receive the one instance that gets published, so identity stays stable for callers.

Writing back needs a precise rule. While the received schema has not been built, the text that arrived is written. Once somebody has read it, the schema object is written through WriteToXmlString, as happens today. I could always write the kept text, but that is only safe if schema objects never change after construction. I am not going to assume that, because a lost modification would be silent.

A wrapper built from a live schema object behaves as it does now. The property returns the instance it was given, and serialization calls WriteToXmlString on it. A null schema is also treated as before: the property returns null and writing passes null on to the same method. The holder decides by whether it has a received schema pending, not by whether the given object is null, so null is not mistaken for something still to be parsed.

The visible consequence is when errors appear. Suppose a table schema arrives with "Xml" set to the broken text "<DataTableSchema". Today ReadXmlFromString is called on it in the constructor, so the failure probably comes out of deserialization. With the new lines deserialization succeeds, and the same failure comes out of the DataTableSchema property, unwrapped, on every read. Unread and serialized again, the broken text goes out as "<DataTableSchema". I accept that, because a carrier should not judge its cargo, but code that relies on deserialization as validation has to read the property.

Some checks remain immediate. The "TypeId" and "Xml" entries are still fetched in the constructors, so a payload that lacks one of them is rejected straight away by SerializationInfo. The entry names and the kind of value under each are unchanged, so data written earlier reads back and data written from now on is readable by the present code. In memory, the received text stays with the wrapper even after parsing; dropping it safely would need synchronisation between readers and writers, and I don't think that is worth it.

The comment at the top of the file says that schemas are rebuilt on deserialization and that the factory is looked up first. Both statements become false, so the description has to say when the text is parsed and where the registry comes from. The comment in the adapter constructor about reading the type id before the XML goes too, and is replaced by the reason for taking the registry early.

Tests should pin down the timing and the text. Deserializing an adapter schema with an unregistered type id should succeed, and serializing it again should give an identical "Xml" string. Reading the property should then fail, and should succeed after the adapter is registered in that same registry. Two reads should return the same instance. A schema that has been read should be written from the object, and a wrapper around a live schema should round-trip to an equivalent one, for both wrapper types.

@@ -1,14 +1,17 @@
 /*
  * Wraps data-access model objects so they can pass through .NET binary serialization. Adapter
  * credentials are written as a numeric type tag plus the fields of that kind. Adapter data schemas
- * and data table schemas are carried as XML strings and rebuilt on deserialization. For adapter
- * data schemas, the adapter factory is first looked up by type id from the registry for the
- * streaming context. StandInTableIdentity keeps a table identity element's raw XML text so it can
+ * and data table schemas are carried as XML strings. A deserialized string is kept as it arrived and
+ * parsed only when the schema is first asked for; a schema nobody has read is written out again from
+ * that same string. For adapter data schemas, the registry is taken from the streaming context during
+ * deserialization, and the adapter factory is looked up in it by type id when the schema is parsed.
+ * StandInTableIdentity keeps a table identity element's raw XML text so it can
  * be written out again unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Framework.Persistence;
@@ -90,66 +93,135 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a schema that travels as XML text. It starts either from an existing schema object or
+	/// from received text, which is parsed only when the schema is first asked for.
+	/// </summary>
+	internal sealed class DeferredXmlSchema<TSchema>
+	{
+		private readonly TSchema givenSchema;
+		private readonly string receivedXml;
+
+		/// <summary>
+		/// Null when the holder was created from an existing schema object.
+		/// </summary>
+		private readonly Lazy<TSchema> receivedSchema;
+
+		public DeferredXmlSchema(TSchema schema)
+		{
+			this.givenSchema = schema;
+		}
+
+		/// <summary>
+		/// Keeps the text without looking at it. Errors in the text come out of Value, not out of
+		/// this constructor.
+		/// </summary>
+		public DeferredXmlSchema(string xml, Func<string, TSchema> parse)
+		{
+			this.receivedXml = xml;
+
+			// PublicationOnly does not remember exceptions, so a read that failed because an
+			// adapter was missing can succeed later. Concurrent readers all get one instance.
+			this.receivedSchema = new Lazy<TSchema>(() => parse(xml), LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		public TSchema Value
+		{
+			get { return (this.receivedSchema is null) ? this.givenSchema : this.receivedSchema.Value; }
+		}
+
+		/// <summary>
+		/// Returns the received text as long as nobody has read the schema. After that the schema
+		/// object is written, so that changes made to it are not lost.
+		/// </summary>
+		public string ToXml(Func<TSchema, string> write)
+		{
+			bool isUnread = this.receivedSchema is not null && !this.receivedSchema.IsValueCreated;
+			return isUnread ? this.receivedXml : write(this.Value);
+		}
+	}
+
+	/// <summary>
+	/// Carries an adapter data schema with the type id of its adapter. The adapter has to be
+	/// registered only where the schema is read, not where it is merely passed on.
+	/// </summary>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
 	internal class SerializableAdapterDataSchema : ISerializable
 	{
-		private readonly AdapterDataSchema adapterDataSchema;
+		private readonly DeferredXmlSchema<AdapterDataSchema> adapterDataSchema;
 		private readonly DataAdapterTypeIdentifier dataAdapterTypeIdentifier;
 
 		public SerializableAdapterDataSchema(AdapterDataSchema adapterDataSchema, DataAdapterTypeIdentifier dataAdapterTypeIdentifier)
 		{
-			this.adapterDataSchema = adapterDataSchema;
+			this.adapterDataSchema = new DeferredXmlSchema<AdapterDataSchema>(adapterDataSchema);
 			this.dataAdapterTypeIdentifier = dataAdapterTypeIdentifier;
 		}
 
 		private SerializableAdapterDataSchema(SerializationInfo info, StreamingContext context)
 		{
-			// The type id is read before the XML because the factory it selects is needed to parse
-			// the schema element.
-			this.dataAdapterTypeIdentifier = new DataAdapterTypeIdentifier(info.GetString("TypeId"));
-			DataAdapterFactory factory = GlobalDataAdapterRegistry.GetRegistry(context).GetDataAdapterFactory(this.dataAdapterTypeIdentifier);
-			var element = XmlSerializableObject.ReadXmlFromString(info.GetString("Xml")).SelectRequiredElement("AdapterDataSchema");
-			this.adapterDataSchema = new AdapterDataSchema(element, factory);
+			// The registry is taken now because the context belongs to this deserialization. The
+			// factory lookup waits until the schema is parsed, so that a process without the
+			// adapter can still pass the schema on.
+			var typeIdentifier = new DataAdapterTypeIdentifier(info.GetString("TypeId"));
+			var registry = GlobalDataAdapterRegistry.GetRegistry(context);
+
+			this.dataAdapterTypeIdentifier = typeIdentifier;
+			this.adapterDataSchema = new DeferredXmlSchema<AdapterDataSchema>(
+				info.GetString("Xml"),
+				xml =>
+				{
+					DataAdapterFactory factory = registry.GetDataAdapterFactory(typeIdentifier);
+					var element = XmlSerializableObject.ReadXmlFromString(xml).SelectRequiredElement("AdapterDataSchema");
+					return new AdapterDataSchema(element, factory);
+				});
 		}
 
 		public AdapterDataSchema AdapterDataSchema
 		{
-			get { return this.adapterDataSchema; }
+			get { return this.adapterDataSchema.Value; }
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("TypeId", this.dataAdapterTypeIdentifier.Name);
-			info.AddValue("Xml", XmlSerializableObject.WriteToXmlString(this.adapterDataSchema));
-		}
-	}
-
+			info.AddValue("Xml", this.adapterDataSchema.ToXml(x => XmlSerializableObject.WriteToXmlString(x)));
+		}
+	}
+
+	/// <summary>
+	/// Carries a data table schema, which is parsed from its XML only when it is read.
+	/// </summary>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
 	internal class SerializableDataTableSchema : ISerializable
 	{
-		private readonly DataTableSchema dataTableSchema;
+		private readonly DeferredXmlSchema<DataTableSchema> dataTableSchema;
 
 		public SerializableDataTableSchema(DataTableSchema dataTableSchema)
 		{
-			this.dataTableSchema = dataTableSchema;
+			this.dataTableSchema = new DeferredXmlSchema<DataTableSchema>(dataTableSchema);
 		}
 
 		private SerializableDataTableSchema(SerializationInfo info, StreamingContext context)
 		{
-			var element = XmlSerializableObject.ReadXmlFromString(info.GetString("Xml")).SelectRequiredElement("DataTableSchema");
-			this.dataTableSchema = new DataTableSchema(element);
+			this.dataTableSchema = new DeferredXmlSchema<DataTableSchema>(
+				info.GetString("Xml"),
+				xml =>
+				{
+					var element = XmlSerializableObject.ReadXmlFromString(xml).SelectRequiredElement("DataTableSchema");
+					return new DataTableSchema(element);
+				});
 		}
 
 		public DataTableSchema DataTableSchema
 		{
-			get { return this.dataTableSchema; }
+			get { return this.dataTableSchema.Value; }
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Xml", XmlSerializableObject.WriteToXmlString(this.dataTableSchema));
+			info.AddValue("Xml", this.dataTableSchema.ToXml(x => XmlSerializableObject.WriteToXmlString(x)));
 		}
 	}
 
